The color picker can only be operated with the mouse. Someone working from the keyboard can't choose a swatch at all, which shuts them out of any form that uses the control.

Let the plain arrow keys move the focus frame one swatch at a time and pick that color, stopping at the grid's edges. With no framed swatch, any arrow key should pick the first one. Clicking the picker should give it keyboard focus. The frame on screen must always match the swatch the keys start from, including after a click between swatches or when Color is set from code. KeyDown handlers should already read the new color.

The picker has one input path today, OnMouseClick. It walks Rectangles, and on a hit it stores the bounds in FocusedRectangle, copies the matching entry of Colors into mColor and calls Invalidate. Nothing around it deals with keys, so a user who reaches the control with Tab has no way to change the color. The header comment says as much: the user picks a swatch by clicking.

The state kept for the frame is the first obstacle. FocusedRectangle is a nullable Rectangle, which is enough for OnPaint to draw around but says nothing about which row or column the swatch belongs to. An arrow key needs exactly that. The header already gives the rule that ties everything together, index = row * 9 + column, so the natural thing to remember is the index. I replace the rectangle with FocusedIndex, where -1 means no framed swatch, and OnPaint gets the bounds from Rectangles[FocusedIndex] when it needs them.

I consider two ways of leaving the field alone. One is to look the framed rectangle up in Rectangles on each key press, which works but searches for something the code knew a moment earlier. The other is to find the current swatch through mColor. That is worse, because FindExactGivenColor stops at the first equal entry, so if two swatches ever hold the same color the keys could jump to the wrong one. Keeping both a rectangle and an index would just create two values that have to agree.

In Windows Forms the arrow keys normally never reach a plain control on a form, since the container uses them to move between controls. So overriding OnKeyDown isn't sufficient, and IsInputKey has to claim Left, Right, Up and Down as well. I compare the full key data, so only the unmodified arrows are claimed and combinations with Shift, Ctrl or Alt go to the base method as they do now. OnKeyDown switches on KeyData for the same reason, which keeps the two methods in agreement about what counts as an arrow key.

For the movement I split FocusedIndex into row and column, change one of them by one, clamp it and put the index back together. Simply adding 1 or 9 to the index would be shorter, but Right at the end of a row would then slip to the start of the next row, and Down in the last row would run past the table. Wrapping around is another option, but a frame that leaps across the grid is harder to follow than one that stops, and holding a key down to reach an edge is a handy gesture.

Take a framed swatch at index 13, which is row 1, column 4. Today an arrow key leaves FocusedRectangle and mColor as they are. With the new code Right gives column 5 and index 14, and mColor becomes Colors[14]; Down from 13 gives row 2 and index 22. At index 8, the last column of the first row, Right computes a column of 9, clamps it to 8 and stays at 8 instead of landing on 9. At index 107 Down stays put as well, because the row is already 11.

When nothing is framed there is no position to move from. In that case any arrow key picks index 0, so the first press always has a visible result. The division and remainder of -1 are harmless here, because the row and column computed from them are ignored when FocusedIndex is negative. I would rather not guess the nearest swatch to an unmatched color: that needs a notion of color distance, and it would make the first key press harder to predict.

Key movement also makes stale painting matter more. At present a click in a gap sets FocusedRectangle to null but never gets to the Invalidate inside the hit branch, so the old frame can stay on screen although nothing is framed any more. An arrow key would then jump to the first swatch while the user still sees a frame somewhere else. I call Invalidate before the loop, so it covers hits and misses alike. A gap click still keeps the previous color, as the comment there says.

Setting Color from code has the same weakness. FindExactGivenColor changes the frame without asking for a repaint, so the keys could start from a swatch that isn't the one shown. Invalidate at the end of that method fixes this, and it is also right when no entry matches, since the old frame then has to go. The search order and the first-match rule stay exactly as they are. The only extra cost is a repaint request, which does no harm before the control has a window handle.

A click should hand the keyboard over too, or someone who clicks a swatch and then presses an arrow would move around in whichever control had focus before. A control derived directly from Control doesn't take focus on a click by itself, so OnMouseClick calls Focus. This is something a host can notice: the previously active control now gets its leave and validation events when the picker is clicked. That is how ordinary input controls behave, so I accept it, and it is worth checking that no host relies on focus staying elsewhere.

Hosts also need a way to hear about a keyboard pick. OnMouseClick calls its base method after mColor is set, so a MouseClick handler reads the new color. I follow that order in OnKeyDown, calling the base last, so a KeyDown handler reads the new value as well. I don't raise Click for arrow keys: a host that closes a popup on Click would probably shut it at the first step. Such a host has to handle KeyDown if it wants to react to keyboard picks.

A test can use a small subclass that exposes OnKeyDown and IsInputKey. It should pin down that the first arrow key on a fresh picker yields the same color as clicking the first swatch, that Right followed by Left returns to the starting color, and that Left and Up on the first swatch change nothing. It should also walk right nine or more times to show that the move stops within the row, check that Shift with an arrow leaves Color alone, and confirm that a KeyDown handler sees the updated color. The repaint after a gap click can be checked through the Invalidated event once the handle exists.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed 9 by 12 grid of color swatches and lets the user pick one by clicking.
+ * Shows a fixed 9 by 12 grid of color swatches and lets the user pick one by click or arrow key.
  * CalculateColorsAndRectangles fills the parallel Colors and Rectangles arrays row by row, so
  * index = row * 9 + column. OnPaint, OnMouseClick and FindExactGivenColor all rely on that shared
- * index. A click sets the color and the focus frame directly, while setting Color from code
+ * index, and OnKeyDown uses it to step through the grid. A click or an arrow key sets the color
+ * and the focus frame directly, while setting Color from code
  * searches the table for an equal entry. Changing WithGrayScale rebuilds the table, and the static
  * helpers convert between Color and hue, saturation and value.
  */
@@ -35,10 +36,10 @@
         private Color[] Colors = new Color[RectCountX * RectCountY];
         private Rectangle[] Rectangles = new Rectangle[RectCountX * RectCountY];
         /// <summary>
-        /// Bounds of the swatch that gets a focus frame in OnPaint. It is null when no table entry
-        /// equals the set color or a click hit no swatch.
-        /// </summary>
-        private Rectangle? FocusedRectangle = null;
+        /// Index of the swatch that gets a focus frame in OnPaint and from which the arrow keys
+        /// move. It is -1 when no table entry equals the set color or a click hit no swatch.
+        /// </summary>
+        private int FocusedIndex = -1;
         private Color mColor;
         private Color DefaultColor = Color.LightSlateGray;
         private bool mWithGrayScale = true;
@@ -158,20 +159,22 @@
         /// </summary>
         private void FindExactGivenColor()
         {
-            FocusedRectangle = null;
+            FocusedIndex = -1;
             int index = 0;
 
-            for (int x = 0; x < RectCountX && !FocusedRectangle.HasValue; x++)
-            {
-                for (int y = 0; y < RectCountY && !FocusedRectangle.HasValue; y++)
+            for (int x = 0; x < RectCountX && FocusedIndex < 0; x++)
+            {
+                for (int y = 0; y < RectCountY && FocusedIndex < 0; y++)
                 {
                     if (Colors[index] == mColor)
                     {
-                        FocusedRectangle = Rectangles[index];
+                        FocusedIndex = index;
                     }
                     index++;
                 }
             }
+            // The frame on screen has to match the swatch the arrow keys start from.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -193,30 +196,83 @@
                     index++;
                 }
             }
-            if (FocusedRectangle.HasValue)
+            if (FocusedIndex >= 0)
             {
                 // Inflated by 3 pixels so the frame sits in the 6-pixel gap around the swatch
                 // instead of over its border.
-                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(FocusedRectangle.Value, 3, 3));
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(Rectangles[FocusedIndex], 3, 3));
             }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            FocusedRectangle = null;
+            // Takes the keyboard focus so the arrow keys can continue from the clicked swatch.
+            Focus();
+            FocusedIndex = -1;
+            // Repaints on a miss as well, so the old frame disappears.
+            Invalidate();
             // The first swatch whose bounds contain the point wins. A click in a gap leaves no
             // focus frame and keeps the previous color.
             for (int index = 0; index < Rectangles.Length; index++)
             {
                 if (Rectangles[index].Contains(e.X, e.Y))
                 {
-                    FocusedRectangle = Rectangles[index];
+                    FocusedIndex = index;
                     mColor = Colors[index]; // this way we will not search the picked color
-                    Invalidate();
                     break;
                 }
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which a form would otherwise use to switch controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus frame one swatch in the direction of an arrow key and picks its color.
+        /// The move stops at the edges of the grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int row = FocusedIndex / RectCountX;
+            int column = FocusedIndex % RectCountX;
+            bool isArrowKey = true;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    column = Math.Max(column - 1, 0);
+                    break;
+                case Keys.Right:
+                    column = Math.Min(column + 1, RectCountX - 1);
+                    break;
+                case Keys.Up:
+                    row = Math.Max(row - 1, 0);
+                    break;
+                case Keys.Down:
+                    row = Math.Min(row + 1, RectCountY - 1);
+                    break;
+                default:
+                    isArrowKey = false;
+                    break;
+            }
+            if (isArrowKey)
+            {
+                // Without a framed swatch there is nothing to move from, so start at the first.
+                FocusedIndex = FocusedIndex < 0 ? 0 : row * RectCountX + column;
+                mColor = Colors[FocusedIndex];
+                Invalidate();
+                e.Handled = true;
+            }
+            // Called last so that KeyDown handlers already read the new color.
+            base.OnKeyDown(e);
         }
 
         #region Helpers
